Environment maps always come out with 512-pixel faces, which is wasteful for small or distant reflective objects and coarse for large ones. Let callers choose the face size for each map, while calls that give only a position keep producing 512-pixel faces.

CreateEnvironmentMap takes only a position, and the resolution is fixed in two spots: the RenderTargetCube is created with 512, and the sprite batch copies each rendered view into a 512 by 512 rectangle. A caller who wants a cheap map for a small prop, or a sharper one for a big mirror, has no way to ask for it.

I want the size to belong to the call. A settable property in the style of a manager-wide setting would work, but two objects in the same scene may reasonably want different resolutions, and each would have to set the shared value before its own call. So a second form takes the face size, and the position-only form hands it 512. That keeps existing calls compiling and getting the same map.

Both spots have to follow the same value. With a size of 256, today's fixed rectangle would run past the face, and only the top left quarter of the view would land in it; with 1024, it would cover just a quarter of the face. Once the rectangle uses the requested size, 256 gives a 256 by 256 target filled by a 256 by 256 copy, and 1024 is likewise filled edge to edge. A position-only call still gives 512 in both spots.

The intermediate target stays at 1280x720, so a face larger than 720 gains no vertical detail and is merely stretched; I say so in the method's summary instead of silently capping the request. I add no range check either: a size the device cannot create probably fails when the cube target is constructed, and large faces probably also depend on the depth buffer being big enough, which should be checked on real hardware. A test should pin that the returned texture has 512-pixel faces by default and 256-pixel faces when 256 is requested, with the view reaching the far corner of each face.

@@ -583,10 +583,19 @@
         #region Environment Maps
 
         /// <summary>
-        /// Renders the scene six times from centerPos, once for each cube face, into a 512-pixel
-        /// cube texture. The render targets are created on every call.
+        /// Renders the scene from centerPos into a cube texture with 512-pixel faces.
         /// </summary>
         public TextureCube CreateEnvironmentMap(Vector3 centerPos)
+        {
+            return CreateEnvironmentMap(centerPos, 512);
+        }
+
+        /// <summary>
+        /// Renders the scene six times from centerPos, once for each cube face, into a cube texture
+        /// whose faces are faceSize pixels wide and high. The scene is drawn at 1280x720 first, so
+        /// a faceSize above 720 adds no vertical detail. The render targets are created on every call.
+        /// </summary>
+        public TextureCube CreateEnvironmentMap(Vector3 centerPos, int faceSize)
         {
             // Setup device
             GraphicsDevice device = GameCore.Game.GraphicsDevice;
@@ -594,8 +603,8 @@
             PresentationParameters presentationParameters = device.PresentationParameters;
 
             // Create the RenderTargetCube and a RenderTarget2D that we will render to
-            RenderTargetCube target = new RenderTargetCube(device, 512, 1, device.DisplayMode.Format, presentationParameters.MultiSampleType, presentationParameters.MultiSampleQuality);
-            // Each face is drawn into a 1280x720 target first and then scaled into the 512x512
+            RenderTargetCube target = new RenderTargetCube(device, faceSize, 1, device.DisplayMode.Format, presentationParameters.MultiSampleType, presentationParameters.MultiSampleQuality);
+            // Each face is drawn into a 1280x720 target first and then scaled into the cube
             // face, so the 16:9 image is squashed to a square.
             RenderTarget2D renderTexture2D = new RenderTarget2D(device, 1280, 720, 1, device.DisplayMode.Format, presentationParameters.MultiSampleType, presentationParameters.MultiSampleQuality);
 
@@ -654,7 +663,7 @@
                 // Draw it
                 spriteBatch.Begin();
                 // Copies the whole source texture into the face, stretching it to fit.
-                spriteBatch.Draw(tex, new Rectangle(0, 0, 512, 512), new Rectangle(0, 0, tex.Width, tex.Height), Color.White);
+                spriteBatch.Draw(tex, new Rectangle(0, 0, faceSize, faceSize), new Rectangle(0, 0, tex.Width, tex.Height), Color.White);
                 spriteBatch.End();
             }
 
